A paragraph fragment covers part of a paragraph whose content items can each have their own style, hyperlink and tooltip. Today a caller who wants the fragment's text gets one plain string and cannot tell which characters came from which item. Working that out means repeating the fragment's own index arithmetic outside it. Let a caller ask a paragraph fragment which part of each content item it covers, in order, leaving out items that contribute no characters. A fragment with no text should give an empty result. The plain text a fragment returns must stay as it is.

A RenderParagraphFragment is a window onto a paragraph: FirstCharIndex says where it starts and Length says how far it goes, with -1 meaning to the end. GetText resolves both ends into an item index plus an offset inside that item, then glues the pieces together with a StringBuilder. While it does this it knows exactly which characters belong to which entry of RenderObject.Content. It discards that knowledge the moment it returns a single string.

That loss is the gap. Content items have their own styles, hyperlinks and tooltips, so a caller that wants to treat a linked word differently from its neighbours needs the boundaries. The index conversion is private, so the only way to recover them from outside is to add up item lengths again and reproduce the handling of -1 and of empty trailing items. I know that the report document source creates these fragments and reads the paragraph's own Style through RenderObject, which says nothing about individual items.

The natural answer is for the fragment to hand out the boundaries it already computes. I add a public GetContentRanges that returns a list of small ContentRange values, each holding the index of an item in RenderObject.Content, the start within that item's TextContent and a length. With those three integers a caller reaches the item itself and everything it carries, including properties I have not thought of.

I consider returning the text and style directly instead. That copies a substring for every item even when the caller only wants to know whether a link is present, and it fixes in advance which properties are worth exposing. Returning a position keeps the result small and leaves the choice to the caller. The cost is that a range is only meaningful while the paragraph's content is unchanged, which I accept, because the fragment's own FirstCharIndex and Length have the same limitation.

A lazy iterator is another possibility, but I prefer a filled list. An iterator would read FirstCharIndex, Length and the content during enumeration, so a caller that adjusts the fragment midway could see a mixture of old and new bounds. A list is settled when the call returns, and a fragment probably spans few items, so the allocation is modest.

I do not want the new method to be another copy of the range logic beside GetText. The body of GetText therefore becomes the body of GetContentRanges, with its early exits returning an empty list where they return string.Empty now. GetText then walks the ranges and appends each slice. The two cannot drift apart, because the string is built from exactly the ranges a caller receives.

InternalBuildTextLayout resolves its ends in the same way, as the header comment says, and it could be moved onto the ranges as well. I leave it alone here. It feeds the layout run by run, and changing how text is laid out is a separate risk that a request for more information does not call for. The header comment does need to change, since it names GetText as one of the two methods that resolve the first and last characters.

The present code treats a single item, the first item, the middle items and the last item in separate branches. For ranges, one loop from firstIdx to lastIdx is enough: the start is firstLocalCharIdx on the first item and zero elsewhere, and the end is lastLocalCharIdx + 1 on the last item and the text length elsewhere. When both ends fall in one item, both conditions hold together and the result is the same inclusive slice that the Substring call takes today.

Take two items, "abc" and "defgh", with FirstCharIndex 1 and Length 5. The ends resolve to item 0 offset 1 and item 1 offset 2. The present GetText starts the builder with "bc", has no middle items, appends "def" and returns "bcdef". With the new code the ranges are item 0 from 1 with length 2, and item 1 from 0 with length 3. GetText appends those two slices and still returns "bcdef", but now a caller can also see that the split falls after the second character.

An empty item in the middle needs a decision. With items "abc", an empty one and "de", FirstCharIndex 0 and Length -1, the present code appends the empty text harmlessly and returns "abcde". A zero-length range would be noise for anyone walking the result, so the loop skips an item whose TextContent is null or empty. The ranges are item 0 with length 3 and item 2 with length 2. Because ContentIndex is stored explicitly, the skipped item does not shift the numbering, and the text is again "abcde".

The defensive exits must also survive. Today an inverted range asserts in debug builds and otherwise yields an empty string, whether the inversion is between items or inside one. I keep an assertion for each case. In a release build the loop does not run when firstIdx is greater than lastIdx, and the check that start is less than end drops an inverted slice within a single item. Both give an empty list, hence an empty string from GetText.

One detail concerns lengths. For a first item that is not also the last, the present code takes everything from the offset to the end of TextContent. I use text.Length for that end rather than the separate TextContentLength property, so the slice stops where the string really stops. The two should agree, and the index resolution probably depends on it, but measuring the string itself avoids adding a new reliance. StringBuilder has an Append overload taking a string, a start and a count, so GetText needs no intermediate substrings.

For existing callers the surface only grows. GetText keeps its signature and its results, and the constructor and the typed RenderObject view are not touched. ContentRange is nested in the fragment class, because its indices mean nothing without a fragment's paragraph, and its constructor is internal so that outside code receives ranges rather than inventing them. The only new import is System.Collections.Generic, for the list.

Tests should pin the two examples above, checking the ranges and the string together. A single item is worth its own case: "report" with FirstCharIndex 2 and Length 2 should give one range, item 0 from 2 with length 2, and the text "po". Length 0, a paragraph without content and a FirstCharIndex past the end should each give an empty list and an empty string. A useful general check is that the range lengths always add up to the length of GetText.

@@ -3,11 +3,13 @@
  * laid out, returned as text, or hit-tested. A fragment covers Length characters starting at
  * FirstCharIndex in the paragraph's concatenated text, and Length -1 means through the end.
  * FromChatToParaObjectIndex turns a paragraph-wide index into an item index plus an offset inside
- * that item. InternalBuildTextLayout and GetText both resolve the first and last characters this
- * way, then take the partial first item, the whole middle items and the partial last item.
+ * that item. InternalBuildTextLayout and GetContentRanges both resolve the first and last
+ * characters this way, then take the partial first item, the whole middle items and the partial
+ * last item. GetText joins the text of the ranges that GetContentRanges returns.
  * Hit-testing resolves a single index the same way to pick the hyperlink and tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Text;
@@ -31,6 +33,39 @@
         /// a RenderParagraph.
         /// </summary>
         public RenderParagraph RenderObject { get { return (RenderParagraph)base.RenderObject; } }
+
+        /// <summary>
+        /// The part of one content item that a fragment covers. Valid only while the paragraph's
+        /// content stays unchanged.
+        /// </summary>
+        public struct ContentRange
+        {
+            private readonly int _contentIndex;
+            private readonly int _startIndex;
+            private readonly int _length;
+
+            internal ContentRange(int contentIndex, int startIndex, int length)
+            {
+                _contentIndex = contentIndex;
+                _startIndex = startIndex;
+                _length = length;
+            }
+
+            /// <summary>
+            /// Index of the item in RenderObject.Content.
+            /// </summary>
+            public int ContentIndex { get { return _contentIndex; } }
+
+            /// <summary>
+            /// Index of the first covered character in the item's TextContent.
+            /// </summary>
+            public int StartIndex { get { return _startIndex; } }
+
+            /// <summary>
+            /// Number of covered characters.
+            /// </summary>
+            public int Length { get { return _length; } }
+        }
 
         // from global index to paragraph object index plus local index
         // sets both indices to -1 if the index is past the end of the paragraph
@@ -176,19 +211,21 @@
             return new RenderParagraphFragment(RenderObject);
         }
         /// <summary>
-        /// Returns the same characters that InternalBuildTextLayout lays out, resolved the same
-        /// way, but as one plain string without styles.
-        /// </summary>
-        public override string GetText()
-        {
+        /// Returns the part of each content item that the fragment covers, in content order, so a
+        /// caller can tell which item each piece of the text belongs to. Items that contribute no
+        /// characters are left out, and a fragment without text gives an empty list.
+        /// </summary>
+        public List<ContentRange> GetContentRanges()
+        {
+            var ranges = new List<ContentRange>();
             // safeguards
-            if (Length == 0) return string.Empty;
-            if (!RenderObject.HasContent) return string.Empty;
+            if (Length == 0) return ranges;
+            if (!RenderObject.HasContent) return ranges;
 
             int firstIdx, firstLocalCharIdx;
             FromChatToParaObjectIndex(FirstCharIndex, out firstIdx, out firstLocalCharIdx);
             if (firstIdx == -1 || firstLocalCharIdx == -1)
-                return string.Empty;
+                return ranges;
 
             int lastIdx, lastLocalCharIdx;
             if (Length == -1)
@@ -204,37 +241,34 @@
                 FromChatToParaObjectIndex(FirstCharIndex + Length - 1, out lastIdx, out lastLocalCharIdx);
             }
             if (lastIdx == -1 || lastLocalCharIdx == -1)
-                return string.Empty;
+                return ranges;
 
             Debug.Assert(firstIdx <= lastIdx);
-            if (firstIdx > lastIdx)
-            {
-                return string.Empty;
-            }
-            if (firstIdx == lastIdx)
-            {
-                Debug.Assert(firstLocalCharIdx <= lastLocalCharIdx);
-                if (firstLocalCharIdx > lastLocalCharIdx)
-                {
-                    return string.Empty;
-                }
-                var paraObject = RenderObject.Content[firstIdx];
-                return paraObject.TextContent.Substring(firstLocalCharIdx, lastLocalCharIdx - firstLocalCharIdx + 1);
-            }
-
-            // first
-            StringBuilder sb = new StringBuilder(RenderObject.Content[firstIdx].TextContent.Substring(firstLocalCharIdx));
-
-            // items in the middle
-            for (int i = firstIdx + 1; i < lastIdx; i++)
-            {
-                // Unlike the layout path, middle items are appended even when empty;
-                // StringBuilder.Append adds nothing for a null or empty string, so the result is
-                // the same.
-                sb.Append(RenderObject.Content[i].TextContent);
-            }
-            // last
-            sb.Append(RenderObject.Content[lastIdx].TextContent.Substring(0, lastLocalCharIdx + 1));
+            Debug.Assert(firstIdx != lastIdx || firstLocalCharIdx <= lastLocalCharIdx);
+            for (int i = firstIdx; i <= lastIdx; i++)
+            {
+                string text = RenderObject.Content[i].TextContent;
+                // Empty items in the middle cover nothing.
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                // Only the first and the last item can be covered in part.
+                int start = i == firstIdx ? firstLocalCharIdx : 0;
+                int end = i == lastIdx ? lastLocalCharIdx + 1 : text.Length;
+                if (start < end)
+                    ranges.Add(new ContentRange(i, start, end - start));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the same characters that InternalBuildTextLayout lays out, but as one plain
+        /// string without styles.
+        /// </summary>
+        public override string GetText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var range in GetContentRanges())
+                sb.Append(RenderObject.Content[range.ContentIndex].TextContent, range.StartIndex, range.Length);
             return sb.ToString();
         }
     }
